The stock reports family can only be built one way: its period opens on this month, and the item-based reports and RPT-INV-006 are fixed to that month. A host that reviews stock by quarter, or wants people to move the period themselves, cannot ask for that without a change here. Let the caller choose which period the family opens on and whether those reports are fixed to it. RPT-INV-002 should keep its own period. Hosts that ask for nothing must get exactly the month-fixed family they get today, and the documentation should say what the choice covers.

The family's period is decided entirely inside Create, whose only parameter is the card set. The shared item options set Period to ReportPreset.ThisMonth and PeriodFixed to true, the RPT-INV-006 tab builds a second options object with the same two values, and the family definition ends with ReportPreset.ThisMonth again. The same decision is therefore written in three places, and no caller can influence any of them. That is the gap: a host with a quarterly stock routine has nothing to pass.

Two values make up the choice, and I want both open to the caller. The preset says which period, and PeriodFixed says whether the tab is held to it. Offering only the preset would let a host swap a fixed month for a fixed quarter, but would still not let it leave the period open. I infer from the name and from the existing summary, which speaks of options that fix the period, that a false value lets the reader change it. How the report screen treats that flag still has to be checked.

I prefer a second Create with three parameters over optional parameters on the present one. The composition host calls StockReports.Create with just a new StockCardTabs, and that call has to keep compiling and keep meaning the same thing. A one-argument form that forwards ReportPreset.ThisMonth and a true periodFixed states today's behaviour in one readable line. It also means a caller who does choose must give both halves, so nobody asks for a quarter and overlooks that it is still fixed.

Inside the longer form I don't want to thread the two values through three separate spots, since the repetition is what makes the present code awkward to vary. The options type already supports with-expressions, as the wide variant shows, so I can start from a small base holding only the period and the fixed flag. The item options then become that base plus the item-and-location bar lead, and RPT-INV-006 takes the base as it stands, because its own object sets nothing beyond those two properties. The comment above the variants speaks of a fixed month period, which stops being true in general, so it has to speak of the chosen period instead.

With the present lines, Create(cards) gives item options of ThisMonth and fixed, RPT-INV-006 options of ThisMonth and fixed, and a family preset of ThisMonth. With the new lines the same call forwards those values and produces the same three results. Create(cards, ReportPreset.ThisQuarter, false) has no counterpart today; it gives item options of ThisQuarter and not fixed, the same pair on RPT-INV-006, and a family preset of ThisQuarter. The bar lead stays on the item tabs in both cases, and RPT-INV-006 still has none.

The scope needs to be explicit, because a caller could reasonably expect the period to reach every tab. RPT-INV-002 is not an item-based report and keeps its own period, so I say that in the remarks on the new form. The three bespoke tabs take their content from the card set and receive no tab options here. They probably follow the family's preset, if they follow any period at all, and that is worth checking before a host relies on it.

A null card set still fails in the same way. The short form hands its argument straight on, and the longer form's parameter is also called cards, so the existing guard reports the same parameter name. The tab order and the index 6 near the end of the definition are untouched, which matters because tabs are also selected by their stable keys, such as TransfersTab and CountAccuracyTab, in the presentation tests.

A test should pin down the default first: the one-argument form and the longer form given ThisMonth and true should describe the same periods and fixed flags. A second case should build with ThisQuarter and false and check an item-based tab, RPT-INV-006 and the family's opening preset, since those are the three spots that used to be set separately. A third should confirm that RPT-INV-002 does not move when a different preset is passed.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The Stock Reports family: seven ready-made stock reports, AND three bespoke tabs - the transfers ledger, the count accuracy and the
-/// batch traces. The period opens on this month.
+/// batch traces. The period opens on this month, unless the host chooses another through
+/// <see cref="Create(StockCardTabs, ReportPreset, bool)"/>.
 /// </summary>
 [EditionFeature(Feature.Reports)]
 public static class StockReports
@@ -24,21 +25,31 @@
     /// <summary>The batch-trace tab's stable key.</summary>
     public const string BatchTraceTab = "batch-trace";
 
-    /// <summary>Builds the family. Ten tabs: most stock reports share options that fix the period to this month and lead the bar with the item
-    /// and the location.</summary>
-    public static ReportFamilyDefinition Create(StockCardTabs cards)
+    /// <summary>Builds the family as it stands by default: opening on this month, with the period fixed to it.</summary>
+    public static ReportFamilyDefinition Create(StockCardTabs cards) =>
+        Create(cards, ReportPreset.ThisMonth, periodFixed: true);
+
+    /// <summary>Builds the family over a chosen period. Ten tabs: most stock reports share options that carry that period and lead the bar
+    /// with the item and the location.</summary>
+    /// <param name="cards">The content of the three bespoke tabs.</param>
+    /// <param name="period">The period the family opens on, and the one the item-based reports and RPT-INV-006 start from.</param>
+    /// <param name="periodFixed">Whether the item-based reports and RPT-INV-006 are fixed to <paramref name="period"/>.</param>
+    /// <remarks>RPT-INV-002 keeps its own period whatever is chosen here.</remarks>
+    public static ReportFamilyDefinition Create(StockCardTabs cards, ReportPreset period, bool periodFixed)
     {
         // The bespoke tabs below read their content from the card set, so a null set fails here
         // rather than when a tab is first built.
         ArgumentNullException.ThrowIfNull(cards);
-        ReportTabOptions item = new()
+        // The caller's choice of period is written down once, here; every tab that follows it is
+        // given these options or a copy of them.
+        ReportTabOptions periodOnly = new()
         {
-            Period = ReportPreset.ThisMonth,
-            PeriodFixed = true,
-            BarFirst = [ReportDimensions.Product, ReportDimensions.Location],
+            Period = period,
+            PeriodFixed = periodFixed,
         };
+        ReportTabOptions item = periodOnly with { BarFirst = [ReportDimensions.Product, ReportDimensions.Location] };
         // Both variants copy the shared item options and change only the column widths, so the
-        // fixed month period and the item-and-location bar lead stay the same for every tab built
+        // chosen period and the item-and-location bar lead stay the same for every tab built
         // from them.
         ReportTabOptions wide = item with { ColumnWidths = new System.Collections.Generic.Dictionary<int, double> { [0] = 300, [1] = 280 } };
         // This widens columns 3 and 4 of the RPT-INV-003 tab; the other item-based tabs keep their
@@ -59,15 +70,12 @@
                 ReportTabDefinition.Report(ReportId.For("RPT-INV-004"), item),
                 ReportTabDefinition.Report(ReportId.For("RPT-INV-005"), item),
                 ReportTabDefinition.Report(ReportId.For("RPT-INV-008"), item),
-                ReportTabDefinition.Report(ReportId.For("RPT-INV-006"), new ReportTabOptions
-                {
-                    Period = ReportPreset.ThisMonth, PeriodFixed = true,
-                }),
+                ReportTabDefinition.Report(ReportId.For("RPT-INV-006"), periodOnly),
                 ReportTabDefinition.Bespoke(TransfersTab, ReportStockStringKeys.TabTransfers, cards.Transfers, null, Feature.ReportStockTransfers),
                 ReportTabDefinition.Bespoke(CountAccuracyTab, ReportStockStringKeys.TabCountAccuracy, cards.CountAccuracy, null, Feature.ReportStockCountAccuracy),
                 ReportTabDefinition.Bespoke(BatchTraceTab, ReportStockStringKeys.TabBatchTrace, cards.BatchTrace, Permissions.InventoryView, Feature.ReportStockBatchTrace),
             ],
             6,
-            ReportPreset.ThisMonth);
+            period);
     }
 }
